The main window only re-reads its despachos after the Excel-loading dialog closes. The other modules open as independent windows, so whatever they change while the main window is open never reaches its grids on request. The existing reload also does nothing to keep the user on the despacho they were on, and leaves the items grid with old data.

Pressing F5 anywhere in the main window should refresh both grids. The focused despacho should stay focused if it is still listed, and the items should remain those of the despacho last opened. The reload after the Excel dialog should behave the same way.

The window's own header comment describes the situation: only the Excel-loading dialog is modal, and the despachos grid is reloaded right after it closes, while the other modules open as independent windows. A modal dialog gives a natural moment to reload, because ShowDialog returns when the work is done. An independent window gives no such moment, so anything it changes stays out of the main grids until something else triggers a query.

The reload that does exist is blunt. cargarDespachos assigns a fresh data source and fits the columns, and nothing around it records which despacho had the focus. After a new data source the grid probably puts the focus on the first row. The items grid is not queried again at all, so after an Excel load it can show figures that predate the load.

I want a refresh the user can ask for, and F5 is the key people expect for that. A ribbon button would need a control declared and wired elsewhere, whereas a key can be handled entirely in this class. The other candidate is reloading automatically whenever the main window is activated, but that would run queries every time the user switches windows and could disturb the grid under them. An explicit key keeps the cost and the timing in the user's hands.

The existing KeyDown handler for gridViewDespachos already tests for Enter, so adding F5 there is tempting. It only fires when that view has the keyboard, though, and somebody reading the items below would press F5 and get nothing. Overriding ProcessCmdKey on the form covers the whole window, whichever child control is focused. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 still pass to the base method. It remains to be checked that no ribbon item already claims F5 as a shortcut, since the override would take precedence over it.

I leave cargarDespachos as it is, because it is public and loading the grid is a sensible operation by itself. The refresh is a separate method, refrescarGrillas, which wraps it: read the focused despacho, reload, put the focus back, then query the items again. The order matters, since the focused value has to be read before the data source is replaced.

Restoring by row number would be wrong. A load can insert rows, and the same handle could then point at a different despacho. So I remember the value of the despacho column and search for it among the data rows, whose handles run from 0 to DataRowCount minus 1. The value is read through one small helper that keeps the present Convert.ToString treatment of null cells, so opening a despacho and finding it again use the same text. If two rows ever carried the same despacho, the first would win, which seems acceptable for a grid that probably lists each one once.

The items grid needs its own memory. Its contents change only when the user opens a despacho, while the focus can move on with the arrow keys. If the refresh simply called cargarItemsDelDespacho, it would swap the items for those of whatever row happens to be focused, which is not what the user left on screen. I therefore keep the last opened despacho in a field, despachoMostrado, and query that one. The field is set after the query and the column fit, so an exception in the query does not leave it naming a despacho whose items never arrived.

Take a grid with A-1, A-2 and A-3, where the user has opened A-2 and then moved to A-3 at handle 2. The Excel dialog adds A-0, which sorts first. Under the present lines the despachos are reloaded, the focus probably lands on A-0 at handle 0, and the items are still the old result for A-2. Under the new lines A-3 is read before the reload, the search finds it at handle 3 and focuses it, and the items of A-2 are queried afresh.

Now take an empty grid where nothing has been opened. The focused handle is negative, so there is no value to restore, and despachoMostrado is still null, so no items query is made. F5 then just reloads the despachos. A null cell behaves differently from no row: it reads as an empty string, which is not null, so it is searched for and queried just as opening it queries an empty string today.

A despacho that has disappeared, or that an active filter now hides, is not found by the search, and the focus stays where the grid puts it. The items query still runs for the last opened despacho; if it no longer exists, the result is probably empty, which is the truthful thing to show. I do not try to keep the focused line inside the items grid, because nothing here tells me which column identifies an item. Grouped grids deserve a manual check, since groups may collapse when the data source changes.

Nothing changes for those who build the window. Program.cs and the tests create frmPrincipal without arguments, and the constructor keeps that form. cargarItemsDelDespacho keeps its name and its guard against negative handles, and queries the same despacho as before. The one visible difference outside F5 is after the Excel dialog, where the position is kept and the open items are renewed. The header comment has to say so, because it currently mentions only the despachos grid.

A test should pin down the case where the focused and the opened despacho differ, with a row inserted ahead of both: after refrescarGrillas the focus must be on the same despacho at its new handle, and the items must belong to the opened one. A second should refresh with nothing opened and expect the items grid to stay without a data source. A third should remove the focused despacho and expect the refresh to finish without throwing.

@@ -2,8 +2,9 @@
  * Main window: on load it fills the despachos grid, and a double click or Enter on a despacho
  * fills the items grid with that despacho's items. The ribbon buttons open the other modules, make
  * a backup, check for updates, export the despachos grid to Excel or close the window. Only the
- * Excel-loading dialog is modal, and the despachos grid is reloaded right after it closes. The
- * other modules open as independent windows.
+ * Excel-loading dialog is modal, and both grids are refreshed right after it closes. The other
+ * modules open as independent windows, so F5 refreshes both grids whenever the user wants to see
+ * what was changed there.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public partial class frmPrincipal : Form
     {
+        // Despacho whose items were last loaded into the items grid, or null while none has been
+        // opened. It can differ from the focused one, because moving the focus loads nothing.
+        private string despachoMostrado;
+
         public frmPrincipal()
         {
             InitializeComponent();
@@ -31,6 +36,48 @@
         {
             gridControlDespachos.DataSource = MainFormData.Sql.GetDespachosbyID();
             gridViewDespachos.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Vuelve a consultar las dos grillas y conserva el despacho enfocado y el que se muestra
+        /// </summary>
+        public void refrescarGrillas()
+        {
+            // Read before the reload, because the new data source may move the focus.
+            int fila = gridViewDespachos.FocusedRowHandle;
+            string enfocado = fila < 0 ? null : leerDespacho(fila);
+
+            cargarDespachos();
+
+            if (enfocado != null)
+                enfocarDespacho(enfocado);
+            if (despachoMostrado != null)
+                mostrarItems(despachoMostrado);
+        }
+
+        /// <summary>
+        /// Devuelve el despacho de una fila de la grilla principal
+        /// </summary>
+        private string leerDespacho(int fila)
+        {
+            // Convert.ToString turns a null cell into an empty string instead of throwing.
+            return Convert.ToString(gridViewDespachos.GetRowCellValue(fila, "despacho"));
+        }
+
+        /// <summary>
+        /// Enfoca la fila del despacho indicado; si ya no esta en la grilla no hace nada
+        /// </summary>
+        private void enfocarDespacho(string despacho)
+        {
+            // Searches by value, because a reload can leave the despacho in another position.
+            for (int fila = 0; fila < gridViewDespachos.DataRowCount; fila++)
+            {
+                if (leerDespacho(fila) == despacho)
+                {
+                    gridViewDespachos.FocusedRowHandle = fila;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -42,10 +89,17 @@
             // or a group row is focused, so the items grid is left as it was.
             if (gridViewDespachos.FocusedRowHandle < 0)
                 return;
-            // Convert.ToString turns a null cell into an empty string instead of throwing.
-            string despacho = Convert.ToString(gridViewDespachos.GetRowCellValue(gridViewDespachos.FocusedRowHandle, "despacho"));
+            mostrarItems(leerDespacho(gridViewDespachos.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Carga la grilla de items con los del despacho indicado y lo recuerda para refrescarla
+        /// </summary>
+        private void mostrarItems(string despacho)
+        {
             gridControlItems.DataSource = MainFormData.Sql.GetItemsConVentajaByDespacho(despacho);
             gridViewItems.BestFitColumns();
+            despachoMostrado = despacho;
         }
 
         private void gridViewDespachos_DoubleClick(object sender, EventArgs e)
@@ -57,6 +111,17 @@
         {
             if (e.KeyCode == Keys.Enter)
                 cargarItemsDelDespacho();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                refrescarGrillas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Ribbon
@@ -81,7 +146,7 @@
             // ShowDialog blocks until the loading form closes, so the reload below picks up
             // whatever it added.
             new Despachos.frmCargarDespachosConExcel().ShowDialog();
-            cargarDespachos();
+            refrescarGrillas();
         }
 
         private void btn_welvivo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
